The progress throttle drops information. Any report arriving within 50 ms of the previous one is discarded, so when an operation sends a burst of updates and then goes quiet, or ends, the UI and the task record are left showing an older fraction than the real one. A change of stage reported inside the window is discarded too, so the stage label can stay stale for a long time. Throttling should still limit how often updates go out, but the newest state, and every stage change, should always get through. A successful operation's last held update should arrive before the awaiting caller resumes.

Today `TaskProgress.Report` reads `Environment.TickCount64`. It returns early when `now < _nextUpdate && progress.Fraction < 1`. Otherwise it pushes the report to `_context.Report` and `_ui?.Report` and moves `_nextUpdate` 50 ms ahead. Nothing remembers a report it drops. This is a leading-edge throttle with no trailing edge. The last value in a burst is lost unless a later report happens to land outside the window or carries a fraction of 1 or more.

Two inputs show the cost. With reports at 0 and 20 ms and then nothing for a second, the present code sends only the 0 ms values, and the record shows them for that whole second. With reports at 0 and 10 ms, where the 10 ms one changes `Stage` from one step to the next, the stage change is thrown away entirely. A stage is discrete information. Unlike a fraction, it is not smoothed over by the next report, because the next report may not come for a while.

I want three rules. First, a report whose `Stage` differs from the last one sent always passes, like a final report already does. Second, a suppressed report is held, and a newer suppressed report replaces it. Third, the held report goes out when the interval ends, even if no further report arrives. For the trailing edge I use a one-shot `System.Threading.Timer` armed for `_nextUpdate - now`. Waiting for the next `Report` call to flush the held value would not help the quiet-after-a-burst case, which is the one that matters. I qualify `Timer` fully so it cannot clash with any other `Timer` type the app's usings might bring in.

The timer brings a second thread into `TaskProgress`. The old class kept `_nextUpdate` without any synchronization, which was only safe while one caller reported at a time. Now the timer callback and the operation can race. So every path takes a single lock: `Report`, the flush, disposal and the shared send helper. I call `_context.Report` and `_ui?.Report` inside the lock so that updates reach both in the order they were accepted. `_ui` is typically a `Progress<T>`, which only posts, so holding the lock across it does not risk a deadlock. `_context.Report` may now be called from a thread-pool thread rather than the operation's thread. The task context is probably built to be reported to from worker code anyway, but that still has to be checked.

The operation's end needs care too. On success, the job calls `Flush()` before `completion.TrySetResult`. That way the caller, and any UI bound to the record, sees the newest held state before the awaited task resumes. On failure or cancellation I do not flush. The held report describes progress that no longer matters, and the queue records the outcome anyway. `TaskProgress` becomes `IDisposable`, and the job declares it with `using var`, so the timer is disposed when the lambda finishes on every path, including after the catch blocks rethrow.

After disposal, any late `Report` from leaked background work is ignored. A late timer callback finds the disposed flag and does nothing. Without that check, a late report could call `Change` on a disposed timer and throw into the operation. The send helper always clears the held report and disarms the timer. A callback that fires just after a direct send therefore finds nothing held and becomes a no-op.

Under the new rules, reports at 0, 20 and 30 ms with the same stage go out at 0 ms, and then at 50 ms with the 30 ms values. Reports at 0, 20 and 60 ms, which today pass at 0 and 60, now pass at 0, at 50 with the 20 ms values, and at 100 with the 60 ms values. The rate stays at one per interval, but no value is lost. A report with a new stage at 10 ms passes at 10 ms and drops any older held report, which it supersedes. The first report still passes at once, because `_nextUpdate` starts at zero. I update the throttle comment with the new example and adjust the header comment to match. I also move the 50 into a named constant, since both the window and the timer now depend on it.

Stage comparison uses the static `Equals(progress.Stage, _lastStage)`. `_lastStage` is stored as `object?`, so the check works whatever type `Stage` has, and a null stage compares equal to a null stage. The held report lives in a plain field plus a flag. `default!` clears that field without assuming whether `OperationProgress` is a class or a struct.

Tests should pin down several cases. A burst followed by silence delivers its last value after one interval. A stage change inside the window passes immediately. A final report still passes immediately. On success, the held report is observed before the awaited task completes. Reports after the job ends reach neither the context nor the UI. The public `RunAsync` signature and its completion and cancellation behaviour stay the same. The registration in the app's service setup therefore needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Runs an operation as a queue job and lets the caller await it through a TaskCompletionSource.
  * The source is completed from inside the job, or cancelled when the queue marks the record
- * cancelled. Caller cancellation becomes a queue cancel, and progress is throttled.
+ * cancelled. Caller cancellation becomes a queue cancel, and progress is throttled without
+ * losing stage changes or the last report of a burst.
  */
 using PrismLoupe.Core.Operations;
 using PrismLoupe.Core.Tasks;
@@ -23,10 +24,12 @@
         var record = _queue.Enqueue(name, async (context, queuedToken) =>
         {
             // If the job was cancelled before it started, UI progress is dropped.
-            var progress = new TaskProgress(context, completion.Task.IsCompleted ? null : uiProgress);
+            using var progress = new TaskProgress(context, completion.Task.IsCompleted ? null : uiProgress);
             try
             {
                 var result = await operation(progress, queuedToken).ConfigureAwait(false);
+                // Deliver a report held back by the throttle before the caller resumes.
+                progress.Flush();
                 completion.TrySetResult(result);
             }
             catch (OperationCanceledException) when (queuedToken.IsCancellationRequested)
@@ -56,19 +59,75 @@
         finally { _queue.Changed -= changed; }
     }
 
-    sealed class TaskProgress : IProgress<OperationProgress>
+    sealed class TaskProgress : IProgress<OperationProgress>, IDisposable
     {
+        const int IntervalMs = 50;
         readonly AppTaskContext _context;
         readonly IProgress<OperationProgress>? _ui;
+        readonly object _gate = new();
+        readonly System.Threading.Timer _timer;
         long _nextUpdate;
-        public TaskProgress(AppTaskContext context, IProgress<OperationProgress>? ui) { _context = context; _ui = ui; }
+        object? _lastStage;
+        bool _hasPending;
+        OperationProgress _pending = default!;
+        bool _disposed;
+        public TaskProgress(AppTaskContext context, IProgress<OperationProgress>? ui)
+        {
+            _context = context;
+            _ui = ui;
+            _timer = new System.Threading.Timer(_ => Flush(), null, Timeout.Infinite, Timeout.Infinite);
+        }
         public void Report(OperationProgress progress)
         {
-            var now = Environment.TickCount64;
-            // At most one report per 50 ms passes, but a final report (Fraction of 1 or more)
-            // always does. For example, reports at 0, 20 and 60 ms pass at 0 and 60.
-            if (now < _nextUpdate && progress.Fraction < 1) return;
-            _nextUpdate = now + 50;
+            lock (_gate)
+            {
+                if (_disposed) return;
+                var now = Environment.TickCount64;
+                // At most one report per 50 ms passes straight through, but a final report
+                // (Fraction of 1 or more) or a change of Stage always does. A report held back
+                // replaces any earlier held one and is sent when the interval ends, so reports at
+                // 0, 20 and 30 ms pass at 0 and, carrying the 30 ms values, at 50.
+                if (now < _nextUpdate && progress.Fraction < 1 && Equals(progress.Stage, _lastStage))
+                {
+                    _pending = progress;
+                    if (!_hasPending)
+                    {
+                        _hasPending = true;
+                        _timer.Change(_nextUpdate - now, Timeout.Infinite);
+                    }
+                    return;
+                }
+                Send(progress, now);
+            }
+        }
+
+        // Sends the report held back by the throttle, if any.
+        public void Flush()
+        {
+            lock (_gate)
+            {
+                if (_disposed || !_hasPending) return;
+                Send(_pending, Environment.TickCount64);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+                _hasPending = false;
+                _timer.Dispose();
+            }
+        }
+
+        void Send(OperationProgress progress, long now)
+        {
+            _hasPending = false;
+            _pending = default!;
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            _nextUpdate = now + IntervalMs;
+            _lastStage = progress.Stage;
             _context.Report(progress.Fraction, progress.Stage);
             _ui?.Report(progress);
         }
